Closing a DecoratingTraceListener always closes the listener it wraps. That is wrong when the wrapped listener is shared, for instance when two decorators wrap it or it is also registered elsewhere, because the first Close ends output for everyone. Let callers choose, when constructing the decorator, to leave the wrapped listener open. Closing such a decorator should still push buffered output through. Flushing a decorator should also reach the wrapped listener, which it does not today, whichever choice was made. Existing construction must keep working, and must still close the wrapped listener on Close.

Close has a single statement today, InnerListener.Close(), so the decorator treats the wrapped listener as its own property in every case. The constructor takes only the inner listener, and a caller has no way to say that somebody else owns it. That is fine for a private wrapper, but a decorator is also a natural way to give one consumer a modified view of a listener that others use directly. Trace.Close and TraceSource.Close close each listener in their collection, so one source shutting down is enough to close the shared target.

The second gap is Flush. TraceListener.Flush is virtual and does nothing in the base class, and this class does not override it, so flushing the decorator leaves the inner listener's buffer untouched. This matters more once an inner listener can stay open. Closing it was the one lifetime call that pushed its output out through the decorator, and a decorator that skips that close needs another way to do so.

I prefer a second constructor with a bool to a settable property. Ownership is a fact about how the pair is wired together, and it should not change after other code has started relying on it. The StreamWriter constructor with leaveOpen follows the same pattern, so the meaning of the argument is familiar. The existing one-argument constructor stays and passes false, which keeps its signature for compiled callers. An optional parameter on that constructor would keep source compatibility but replace the signature. SystemTraceListener derives from this class and probably chains to the one-argument form, so it keeps closing its inner listener without being touched.

A subclass could override Close and skip the base call, but then every subclass would have to repeat the decision and remember to flush. The choice belongs where the forwarding already happens. I expose it to subclasses as a protected property with a private setter, in the same shape as InnerListener, so that a subclass with its own cleanup can respect it.

In the leave-open case Close calls the decorator's own Flush, which forwards to InnerListener.Flush(). Going through the virtual method means that a subclass which overrides Flush takes part in Close as well. Calling Close twice simply flushes twice, and writes made after Close still go to an inner listener that is usable. With false, Close runs exactly the call it runs now and adds no separate flush.

Take a TextWriterTraceListener over a StreamWriter on a MemoryStream, wrapped in a decorator. After Write("a") and Close, the present code closes the writer and with it the stream, so CanWrite is false. With true passed, the stream has Length 1 and CanWrite is still true, so a second decorator over the same listener can go on writing. If the caller writes "a" and calls Flush on the decorator instead of Close, Length is 0 today because the character sits in the StreamWriter buffer, and it becomes 1 with either constructor.

Forwarding Flush is a visible change for existing decorators, and I accept it deliberately. With Trace.AutoFlush on, each trace call will now flush the inner listener, which costs some I/O but is what that setting asks for. A decorator built around null would now throw from Flush, where the base method did nothing. That matches the other forwarding overrides, so I add no special case. The header comment says that Close defers to the wrapped instance, so it has to describe the new condition.

Tests should use an inner listener that counts Close and Flush calls. The one-argument constructor and an explicit false should each give one Close and no Flush when the decorator is closed. Passing true should give no Close and one Flush, and a later WriteLine should still arrive. Calling Flush directly should reach the inner listener once in both modes.

@@ -1,8 +1,9 @@
 /*
  * Base listener that forwards every trace and write call unchanged to a wrapped TraceListener, so
  * subclasses override only the calls they want to change. Name reads from the inner listener and
- * writes to both a local field and the inner listener, while IsThreadSafe and Close defer to the
- * wrapped instance as well.
+ * writes to both a local field and the inner listener, while IsThreadSafe and Flush defer to the
+ * wrapped instance as well. Close does too, unless the decorator was constructed to leave the
+ * inner listener open, in which case it only flushes.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,18 @@
         private string name;
 
         public DecoratingTraceListener(TraceListener innerListener)
+            : this(innerListener, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for leaveInnerListenerOpen when the inner listener is shared or owned by
+        /// other code, so that closing this listener flushes it instead of closing it.
+        /// </summary>
+        public DecoratingTraceListener(TraceListener innerListener, bool leaveInnerListenerOpen)
         {
             InnerListener = innerListener;
+            LeaveInnerListenerOpen = leaveInnerListenerOpen;
             if (!String.IsNullOrEmpty(name))
             {
                 innerListener.Name = name;
@@ -28,9 +39,26 @@
         /// </summary>
         protected TraceListener InnerListener { get; private set; }
 
+        /// <summary>
+        /// True when the inner listener must survive Close. Subclasses that do their own cleanup
+        /// should check it before closing the inner listener.
+        /// </summary>
+        protected bool LeaveInnerListenerOpen { get; private set; }
+
+        /// <summary>
+        /// Closes the inner listener, or only flushes it when it is to be left open, so that
+        /// buffered output is not held back.
+        /// </summary>
         public override void Close()
         {
-            InnerListener.Close();
+            if (LeaveInnerListenerOpen)
+            {
+                Flush();
+            }
+            else
+            {
+                InnerListener.Close();
+            }
         }
 
         public override bool IsThreadSafe
@@ -53,6 +81,15 @@
                     InnerListener.Name = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The base implementation does nothing, so without this override output buffered by the
+        /// inner listener could not be flushed through the decorator.
+        /// </summary>
+        public override void Flush()
+        {
+            InnerListener.Flush();
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
